Code that borrows a device context from a text host must remember to hand it back itself, and an exception in between leaks it. Offer a disposable way to hold the host's DC so it is always returned exactly once, leaving the COM interface as it is.

TxGetDC hands out a bare IntPtr, and the only thing tying it to TxReleaseDC is a comment saying that the two calls pair up. Nothing in the type system helps with that. A caller that measures or draws between the calls has to write its own try/finally, and if it doesn't, any exception thrown in the middle skips the release and the host's DC stays out.

ITextHost itself can't carry the convenience. It is an IUnknown-based COM interface, so an extra member would take a vtable slot that native text services know nothing about. A small sealed class beside the interface, implementing IDisposable, leaves the contract untouched and lets a using block supply the finally. I would not give it a finalizer: that would run on another thread, and a window DC normally has to be released on the thread that obtained it. RichTextService implements this interface and calls TxGetDC on its own; that call keeps compiling and behaving as it does, and moving it over is a separate decision.

Take a host whose TxGetDC returns 0x1234 and drawing code that throws. With the two bare calls and no finally, the host sees one get and no release. With the holder in a using block, it sees one get and one TxReleaseDC(0x1234) before the exception carries on. If TxGetDC returns IntPtr.Zero, Hdc reads zero and Dispose makes no release call, since there is nothing to give back.

Dispose clears the stored handle before calling the host, so a second Dispose does nothing and Hdc no longer offers a stale value. The Int32 that TxReleaseDC returns is dropped, because a using block has nowhere to report it; anyone who needs it can still make the two calls directly. A test with a fake host should pin down the release count after a normal exit, after an exception, after a double Dispose, and for a zero handle.

@@ -19,6 +19,7 @@
 	public interface ITextHost {
 		/// <summary>
 		/// A DC obtained here is given back through TxReleaseDC, so the two calls pair up.
+		/// TextHostDC makes both calls for code that can hold the DC in a using block.
 		/// </summary>
 		[  MethodImpl(MethodImplOptions.PreserveSig)]
 		IntPtr TxGetDC();
@@ -127,5 +128,24 @@
 		[  MethodImpl(MethodImplOptions.PreserveSig)]
 		Int32 TxGetSelectionBarWidth(out Int32 lSelBarWidth);
 	}
+
+	/// <summary>
+	/// Holds a DC from ITextHost.TxGetDC and gives it back through TxReleaseDC, once, on Dispose.
+	/// </summary>
+	public sealed class TextHostDC : IDisposable {
+		private readonly ITextHost host;
+		private IntPtr hdc;
+		public TextHostDC(ITextHost host) {
+			this.host = host;
+			this.hdc = host.TxGetDC();
+		}
+		public IntPtr Hdc { get { return hdc; } }
+		public void Dispose() {
+			if (hdc == IntPtr.Zero) return;
+			IntPtr held = hdc;
+			hdc = IntPtr.Zero;
+			host.TxReleaseDC(held);
+		}
+	}
 	#pragma warning restore 1591
 }
